The repair registration repository hands out work items for only one HoSoID per call. Code that needs them for a whole set of registrations has to loop itself, remember which list belongs to which registration, and avoid asking twice for a repeated id. The repository should answer for several registrations at once, with each list matched to its HoSoID. The existing single-registration call must behave as before.

App_QLXD_HANGMUCSUACHUA_GetBySuaChua takes a single HoSoID and an isWeb value, posts them, and returns a bare List of HangMucModel. The returned list does not say which registration it was fetched for; only the caller knows that, from the argument it passed. Anyone holding several ids therefore has to write the loop, the bookkeeping and the duplicate check, and each place that does so can get them slightly different. The repository already owns this call, so it is a sensible home for that logic.

I add GetHangMucByHoSoIDs, which takes a sequence of ids plus the same isWeb value and returns a dictionary from HoSoID to its list. It awaits the existing method for each id instead of building a request of its own. A single request carrying all ids would be cheaper, but it needs an endpoint that I have no evidence the server offers, and I do not want to invent one. Reusing the present call keeps the posted fields, the address and the conversion in one place. I also considered starting every request together with Task.WhenAll, but I would first have to check that the HTTP service copes with overlapping calls and that the server welcomes the burst, so one after another is the safer start.

Take ids 12, 15 and 12 with isWeb 1. A plain loop over the present method sends three requests and yields three separate lists, two of them for the same registration. The new method sends two requests and returns two entries, under 12 and 15, each holding exactly what the single call returned for that id. With an empty sequence it sends nothing and returns an empty dictionary. A registration without work items still gets its key, with whatever list the single call gives back. If one request throws, the exception reaches the caller and no partial dictionary is returned; a silent gap would look like a registration that was never asked for.

The program registers this class under IDangKySuaChuaDb, so code that resolves the interface reaches the new method only once the interface declares it too. That declaration is a separate step, since any other implementation of the interface would have to follow, and I still have to check whether there is one. The constructor and the existing signature stay as they are, so the registration is unaffected. Two comments do need correcting: the opening one says each method makes one POST, and the class summary says each call posts to an address named after the method. Neither holds for a method that works through another.

A test with a fake IConfigHttpService should record the posted HoSoID values for 12, 15, 12 and expect 12 then 15, with isWeb passed through both times. It should also check that each list sits under its own key, that an empty sequence posts nothing, and that a failure on the second id surfaces to the caller.

@@ -1,6 +1,7 @@
 /*
- * Each method turns one repository call into one POST through the injected IConfigHttpService and
- * converts the reply text into models. Most methods flatten their parameter object with
+ * Each method but one turns one repository call into one POST through the injected
+ * IConfigHttpService and converts the reply text into models; GetHangMucByHoSoIDs instead repeats
+ * the work item call, once per registration. Most methods flatten their parameter object with
  * ToDictionaryStringObject, so every public readable property becomes a posted field named after
  * it; the first method builds its two fields by hand instead. List replies go through
  * JsonConvertCommand.JsonToList, while the update call reads a bare integer itself. The methods
@@ -19,7 +20,8 @@
     /// <summary>
     /// Repair registrations: their work items, the dashboard lists and the works they concern.
     /// Each call posts its parameter's properties to /api/ and the method's name, as
-    /// ThongKeXayDungDb does.
+    /// ThongKeXayDungDb does; only GetHangMucByHoSoIDs has no address of its own and goes through
+    /// App_QLXD_HANGMUCSUACHUA_GetBySuaChua.
     /// </summary>
     public class DangKySuaChuaRepository : IDangKySuaChuaDb
     {
@@ -43,6 +45,28 @@
             var response = await httpService.CallHttpPostApi(url, queries);
 
             return JsonConvertCommand<HangMucModel>.JsonToList(response);
+        }
+
+        /// <summary>
+        /// Work items of several registrations, keyed by HoSoID. Every id asked for has an entry,
+        /// holding what the single call returns for it. The first failing request ends the whole
+        /// call with its exception.
+        /// </summary>
+        public async Task<Dictionary<int, List<HangMucModel>>> GetHangMucByHoSoIDs(IEnumerable<int> HoSoIDs, int isWeb)
+        {
+            var hangMucs = new Dictionary<int, List<HangMucModel>>();
+
+            // One request at a time, in the order given.
+            foreach (var hoSoID in HoSoIDs)
+            {
+                // A repeated id is requested only once.
+                if (hangMucs.ContainsKey(hoSoID))
+                    continue;
+
+                hangMucs[hoSoID] = await App_QLXD_HANGMUCSUACHUA_GetBySuaChua(hoSoID, isWeb);
+            }
+
+            return hangMucs;
         }
 
         public async Task<List<SuaChuaResult>> SuaChuaTrucTuyen_DashboardList(DashboardGetList_Param param)
